Writing the synthetic read-outs does far more work than their content needs. Every four-byte value and every byte of every hex record goes through several short-lived strings, and the checksum parses text that was only just formatted. Many tests build read-outs, some of them several, so the cost repeats across the suite. Please make generating them cheap in allocations, for both the DIWA.5 and the E200 variant. The generated text must stay identical character for character, and existing callers must keep compiling. Malformed block data must still fail, though the exception type may differ.

The expensive part of producing a read-out is the hex conversion, and it is expensive in small strings. Le formats a value with ToString("X8"), cuts four substrings out of the result and concatenates them in reverse order. That is six strings for eight characters, and Ini does it once per value of every field before copying the result into a StringBuilder and dropping it.

Record is worse. It concatenates a body, then walks that body two characters at a time, taking a Substring and calling Convert.ToInt32 on each pair to get the checksum. A full record has 64 data digits plus 8 for count, address and type, so 36 substrings and 36 parses go into one line. The E200 block is 768 digits, which makes 12 records and 432 such substrings. Section also cuts each 64-digit slice into its own string, and its finished text is then copied once more into the caller's result.

None of these strings is needed. The destination is always a growing text, so I want the helpers to append to the caller's StringBuilder instead of returning strings. AppendLe takes the low 32 bits exactly as the (uint) cast does today and emits the four bytes lowest first. AppendByte writes two characters from a digit table. AppendRecord gets the whole data string with a start and a length, so no slice has to be made, and StringBuilder already has an Append overload for a range of a string.

For the checksum, count and address are already integers, so I can add them straight into the sum and read only the data digits back, each pair through a small arithmetic conversion. An alternative is to keep the blocks as byte arrays and format them only in the record writer. That would be cleaner in isolation, but E200Bds is public and returns hex, and Ini builds its block as hex text too, so it would reach further than the cost justifies. Caching finished read-outs does not appeal either: the tests vary the factor, the day and the fields, and it would leave the wasteful conversion in place.

The output has to stay identical, so I check one record by hand. E200Bds(1) starts with four zeros, then 3600000, which is 0036EE80 and becomes 80EE3600, then sixteen zeros, then 1000000, which is 000F4240 and becomes 40420F00. The first record has count 0x20 and address 0x8000. The present loop adds 32 and 128 for those, 420 for the first value's bytes and 145 for the second's, giving 725. The low byte is 0xD5, so the checksum is 2B. The new sum starts at 32 + 128 + 0 and adds the same data bytes, so it also ends at 725 and writes 2B.

The last E200 record is a useful second case because its data is all zeros. Its position is 704 digits, so its address is 0x8160, and the sum is 32 + 129 + 96 = 257. Both versions write FF. The record type is zero, so leaving it out of the explicit sum changes nothing. When the low byte of the sum is zero, the final mask still turns 0x100 into 00, since I keep that expression as it is.

E200Bds can be assembled directly: four zeros, a value, sixteen zeros, a value, and zeros up to 768. The two values take digits 4 to 11 and 28 to 35, which are the positions the current Substring calls leave for them. It keeps its signature and still returns a string, because it is public and other tests may use it.

Bad input deserves some care. Today an odd number of digits fails in Record, because the last Substring runs past the body and throws ArgumentOutOfRangeException. With the indexed read, the second digit of the last pair lies past the end of the data and throws IndexOutOfRangeException. A block so long that an address passes 0xFFFF gets a five-digit address today and fails the same way; in the new form the high byte becomes 0x100 and the digit table lookup throws. So both still fail loudly, only with another exception type. The digit conversion accepts both letter cases, as Convert.ToInt32 does. It does not reject non-hex characters, which is acceptable for private helpers fed only with hex built here.

Line endings also need to stay put. The section part uses a bare newline and a five-digit line number, and I keep both. The E200 text keeps its literals and their order, and only becomes the starting content of a builder that the section is appended to.

A test worth having would pin the first and last E200 records for factor 1, with checksums 2B and FF. The key figure and delta tests already read these files back through the program, so a wrong digit or position would probably surface there as well. The gain is confined to generating the text; parsing it afterwards costs what it does today, and I have no measurement of how the two compare.

@@ -46,7 +46,7 @@
                 for (int i = 0; i < v.Length; i++)
                 {
                     if (kv.Key != 0 && i == 0 || kv.Key == 0 && i == 2) hex.Append(header);
-                    hex.Append(Le(v[i]));
+                    AppendLe(hex, v[i]);
                 }
             }
             hex.Append("00000000");
@@ -57,31 +57,39 @@
                .AppendLine("TheSoftware=SW- 1.2.3.4").AppendLine("TheDataset=DS1").AppendLine();
             ini.AppendLine("[IdentMem]").AppendLine("Ident8C=[\"" + serial + "\"]").AppendLine();
             ini.AppendLine("[EventMem]").AppendLine("EventAnz=0").AppendLine();
-            return ini.Append(Section("DataBlock3", hex.ToString())).ToString();
+            AppendSection(ini, "DataBlock3", hex.ToString());
+            return ini.ToString();
         }
 
         /// <summary>DIWA.3 E200 read-out: 384-byte [E200BDS] block, only operating time (field 1, byte 2) and output revolutions (field 4, byte 14) set.</summary>
         public static string IniE200(long k, int day = 1)
         {
-            string bds = E200Bds(k);
-            return "[ALADIN]\nVersion=Tests 1.0\nTheUser=tester\nTheDate=2024-01-" + day.ToString("00") + "\nTheTime=12:00:00\nTheObject=DIWA.3\n"
+            var ini = new StringBuilder("[ALADIN]\nVersion=Tests 1.0\nTheUser=tester\nTheDate=2024-01-" + day.ToString("00") + "\nTheTime=12:00:00\nTheObject=DIWA.3\n"
                 + "TheHardware=E200\nTheSoftware=SW- 1.2.3.4\nTheDataset=DS1\n\n[IdentMem]\nIdent8C=[\"SN1\"]\n\n[EventMem]\nEventAnz=0\n\n"
-                + "[SmartBoxInfo]\niAxle=500\nrDyn=500\n\n" + Section("E200BDS", bds);
+                + "[SmartBoxInfo]\niAxle=500\nrDyn=500\n\n");
+            AppendSection(ini, "E200BDS", E200Bds(k));
+            return ini.ToString();
         }
 
         /// <summary>The 384-byte E200 block of IniE200, as hex.</summary>
         public static string E200Bds(long k)
         {
-            string bds = new string('0', 768);
-            return bds.Substring(0, 4) + Le(3600000 * k) + bds.Substring(12, 16) + Le(1000000 * k) + bds.Substring(36);
+            var bds = new StringBuilder(768).Append('0', 4);
+            AppendLe(bds, 3600000 * k);
+            bds.Append('0', 16);
+            AppendLe(bds, 1000000 * k);
+            return bds.Append('0', 768 - bds.Length).ToString();
         }
 
-        private static string Section(string name, string data)
+        private static void AppendSection(StringBuilder text, string name, string data)
         {
-            var text = new StringBuilder("[" + name + "]\n");
+            text.Append('[').Append(name).Append("]\n");
             for (int line = 0, pos = 0; pos < data.Length; line++, pos += 64)
-                text.Append((line + 1).ToString("D5") + "=" + Record(0x8000 + pos / 2, data.Substring(pos, Math.Min(64, data.Length - pos))) + "\n");
-            return text.ToString();
+            {
+                text.Append((line + 1).ToString("D5")).Append('=');
+                AppendRecord(text, 0x8000 + pos / 2, data, pos, Math.Min(64, data.Length - pos));
+                text.Append('\n');
+            }
         }
 
         /// <summary>Writes the read-out into the folder and reads it back the way the program opens an ECU file.</summary>
@@ -94,18 +102,31 @@
         public static KWP_DIWA5_ECUFile ReadDIWA5(TempFolder dir, string name, long k, int version = 7, int day = 1)
             => (KWP_DIWA5_ECUFile)Read(dir, name, Ini(Fields(k, version), day)).Object;
 
-        private static string Le(long value)
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private static void AppendLe(StringBuilder text, long value)
         {
-            string h = ((uint)value).ToString("X8");
-            return h.Substring(6, 2) + h.Substring(4, 2) + h.Substring(2, 2) + h.Substring(0, 2);
+            uint rest = (uint)value;
+            for (int i = 0; i < 4; i++, rest >>= 8) AppendByte(text, (int)(rest & 0xFF));
         }
 
-        private static string Record(int address, string data)
+        private static void AppendByte(StringBuilder text, int value)
+            => text.Append(HexDigits[value >> 4]).Append(HexDigits[value & 0xF]);
+
+        private static int HexValue(char digit) => digit <= '9' ? digit - '0' : (digit | 0x20) - 'a' + 10;
+
+        /// <summary>Appends one record of the hex digits data[start .. start + length); the checksum is summed without cutting strings.</summary>
+        private static void AppendRecord(StringBuilder text, int address, string data, int start, int length)
         {
-            string body = (data.Length / 2).ToString("X2") + address.ToString("X4") + "00" + data;
-            int sum = 0;
-            for (int i = 0; i < body.Length; i += 2) sum += Convert.ToInt32(body.Substring(i, 2), 16);
-            return ":" + body + ((0x100 - (sum & 0xFF)) & 0xFF).ToString("X2");
+            int count = length / 2;
+            int sum = count + (address >> 8) + (address & 0xFF);
+            text.Append(':');
+            AppendByte(text, count);
+            AppendByte(text, address >> 8);
+            AppendByte(text, address & 0xFF);
+            text.Append("00").Append(data, start, length);
+            for (int i = start; i < start + length; i += 2) sum += (HexValue(data[i]) << 4) + HexValue(data[i + 1]);
+            AppendByte(text, (0x100 - (sum & 0xFF)) & 0xFF);
         }
     }
 }
